The ball's speed keeps rising for as long as it stays alive, so a long rally eventually makes it too fast to track or to collide reliably. Designers need an optional top speed that can be set per ball, with today's unbounded behaviour kept when it is left unset.

`SpeedIncrease` waits on a single reused `WaitForSeconds` and then adds `speedIncreaseAmount` to `speed` in an endless loop. Its own comment says the rise is "without limit". `FixedUpdate` writes `speed * direction` into the velocity every physics step, so any growth in `speed` reaches the rigidbody at once. In a long rally the ball therefore only gets faster. That makes it hard to play, and a fast enough ball can also pass through thin bricks or the paddle between steps.

I plan to add a public `maxSpeed` field next to the other tuning values, so it shows in the inspector. It only affects `SpeedIncrease`. A value of zero or less means there is no cap. Zero is what Unity gives existing prefabs and scenes for a new serialized float, so they keep today's behaviour unchanged. I am not clamping in `FixedUpdate`, because that would also override the speed the controller hands over in `Start`. The cap is meant for the gradual increase, not for the starting value.

There is one edge case. `Start` copies `controller.ballSpeed` into `speed`, and that value may already be at or above `maxSpeed`. A simple clamp after each increase would then pull the ball down to the cap on the first tick, which nobody asked for. So when a cap is set, each tick first checks whether `speed` has already reached it. If so, the coroutine ends with `yield break`, because every later tick would be a no-op. Otherwise it adds the increment, capped with `Mathf.Min`, so the final step lands exactly on the cap rather than overshooting it. The comment in `SpeedIncrease` has to change, since "without limit" is now only true when the cap is unset. A test should check three things: the speed stops at the cap, a starting speed above the cap is left alone, and a cap of zero still grows without bound.

Take a start speed of 5 and an amount of 0.5. With `maxSpeed` at 6, the speed goes 5.5, 6.0, and then the coroutine stops. With an amount of 0.4 it goes 5.4, 5.8, 6.0, because the last step would have reached 6.2. With `maxSpeed` at 0, the speed goes 5.5, 6.0, 6.5 and keeps rising, just as it does today.

@@ -24,6 +24,11 @@
         public float randomBounceMax;
         public float speedIncreaseTime;
         public float speedIncreaseAmount;
+        /// <summary>
+        /// Highest speed SpeedIncrease may reach. Zero or less means no cap, so the speed keeps
+        /// rising as before.
+        /// </summary>
+        public float maxSpeed;
         public float stationaryTime;
         public float stationaryDistance;
         Rigidbody2D rb;
@@ -61,13 +66,24 @@
         IEnumerator SpeedIncrease()
         {
             // One WaitForSeconds is reused, so the interval is fixed when the ball starts. With
-            // time 5 and amount 0.5, speed rises by 0.5 every 5 s without limit.
+            // time 5 and amount 0.5, speed rises by 0.5 every 5 s until it reaches maxSpeed, or
+            // without limit when maxSpeed is zero or less.
             WaitForSeconds timer = new WaitForSeconds(speedIncreaseTime);
 
             while (true)
             {
                 yield return timer;
-                speed += speedIncreaseAmount;
+                if (maxSpeed > 0f)
+                {
+                    // A start speed already at or above the cap is left as it is.
+                    if (speed >= maxSpeed)
+                        yield break;
+                    speed = Mathf.Min(speed + speedIncreaseAmount, maxSpeed);
+                }
+                else
+                {
+                    speed += speedIncreaseAmount;
+                }
             }
         }
 
